Reading the path of the shared master XML can hand callers something they cannot load. The refresh from the bundled file writes straight over the shared one, so a copy that is cut short leaves a partial master, and the plain master path then accepts it as current. When the refresh fails outright, the error is swallowed and the returned path may lead to a missing or tiny file. An interrupted refresh should never damage the shared master. If that master is absent or too short to use, callers should get the bundled one. The rules for when a refresh happens stay as they are.

Both master path properties do the same job. Each builds the path in the common folder and the path beside the assembly, compares the two files, copies the bundled one over the common one if the comparison calls for it, and returns the common path. The copy is a plain `CopyTo` with overwrite, aimed at the very file that readers open, and everything that goes wrong inside the `try` is dropped by an empty `catch`.

The first weakness is the direct overwrite. While `CopyTo` runs, the live master is already being rewritten, so if the process dies in the middle, what remains under the real name is a partial file. The old content is gone and the new content is not all there. Nothing in these lines marks that state, so the only chance of repair is that the comparison notices it on a later read.

`MasterFilePath` mostly does not notice. Take a bundled file of 6,000 bytes written on 1 March, and a refresh on 5 March that stops after leaving 3,000 bytes. The timestamp on the partial file is then probably 5 March, because the bundled file's write time is carried over only when a copy completes. On the next read the common file exists, 3,000 is not below 100, and 5 March is not before 1 March. All three conditions are false, no copy is made, and the half file is returned from then on.

`DenshiMasterFilePath` does catch that case, since it also compares lengths and 3,000 is less than 6,000. Even so, that is a repair after the fact, and it only helps when that property happens to be read. It also relies on the partial file being shorter, which may not hold if the system reserves the full length before it writes the data.

The second weakness is what happens after a failure. If the common file is absent and the copy throws, perhaps because the user may not write there, the property still returns the common path. I know that the calculation side passes `MasterFilePath` directly to `MasterFileLibrary.Load`, so it is sent to a file that does not exist while a good one sits beside the assembly. The present comment even admits that the path may point to an absent file.

One tempting answer is to give `MasterFilePath` the length comparison as well. I decide against it. Another part of the program copies program files into the common folder, so a master that is newer than the bundled one and legitimately smaller is probably possible, and the plain property would begin to overwrite it. The difference between the two properties looks deliberate, so I keep it and prevent the damage at its source instead.

So the refresh copies the bundled file to a second name in the common folder, and only a completed copy takes the master's name. If the process dies during the long step, the partial data sits under the staging name and the live master is untouched. In the example above, the common file keeps whatever it held before 5 March, still looks older than the bundled one, and is refreshed on the next read. Staging in the same folder matters because the last step is then a rename on one volume and not another copy.

That last step has two forms. `File.Replace` needs an existing destination, so it serves the case where a common master is already there, and `File.Move` serves the first run. I pass no backup name, as nothing would ever read a backup, and I ask for metadata errors to be ignored so that a failure to merge permissions does not block an otherwise good refresh. The write time of the bundled file travels with the staged copy, so after a refresh the two times are equal and the strict comparison does not trigger again.

A read-only bundled file needs care. `CopyTo` carries attributes along, and `File.Replace` refuses a read-only source, so a case that works today would break. I therefore reset the staged copy to normal attributes before it moves into place. The one visible effect is that a master created this way is no longer read-only, which also means that a later refresh is not blocked by that flag. A common master that is already read-only still resists being replaced, just as it resists being overwritten now.

I use a fixed staging name and not a random one. A leftover from a killed process, or from a failed replace, is then a single file that the next refresh overwrites, and no cleanup pass is needed. Two processes refreshing at once can get in each other's way, but the loser merely throws into the same `catch` and goes on with whatever is on disk. The cost is that one extra file may lie in the common folder after a failure, and anything that lists that folder should be checked for surprises, though I expect none.

After the attempt, the path is chosen from a fresh look at the disk. The common path is returned whenever that file exists and has at least 100 bytes, even if it is stale, because an older whole master is what callers receive today when a refresh fails. The bundled path is returned only when the common file fails that test and the bundled file passes it. If neither passes, the common path comes back as before. With no common file, a failing copy and a 6,000-byte bundled file, the present lines give a path to nothing, and the new ones give the bundled path. A 40-byte common file that cannot be replaced gets the same treatment.

Callers can therefore receive a path outside the common folder, which is new. The file name is `Master.xml` in both places, so a comparison against `MASTER_FILENAME` is unaffected. Code that writes through the returned path would be a concern, and that still has to be checked, but the properties exist to locate a master for reading. Replacing a file also needs the right to delete it, so where permissions allow writing but not deleting, a refresh that succeeds today would fail, and the older whole master would stay in use.

Since both properties need all of this, I put it in one private method whose flag says whether the length comparison applies. Keeping two copies of the staging and fallback steps would invite them to drift apart. The limit of 100 becomes a named constant because it now decides two things: whether to refresh and whether a file may be returned. Failures to create the common folder or to work out the assembly's folder stay outside the `try`, so they still reach the caller.

Tests should pin down the unchanged rules first: a missing, 99-byte or older common file is refreshed through either property, while a newer 5,000-byte file against a bundled 6,000 is refreshed only through `DenshiMasterFilePath`. Next come the failures. With the staging name held open by another handle, an older whole master must keep its bytes and its path must still be returned, and with no common master the bundled path must come back. Lastly, a read-only bundled file should replace an older writable master, and a second read straight afterwards should copy nothing.

@@ -3,8 +3,9 @@
  * folder, creating its 魔法陣 subfolder on demand. The singleton is built eagerly, and its
  * constructor places the settings file inside CommonDirectory, so the first use of the class
  * already creates that folder. Load and Save hand off to the settings object. The master-file
- * properties refresh a copy of Master.xml from the assembly's folder into the common folder and
- * return the common path.
+ * properties refresh a copy of Master.xml from the assembly's folder into the common folder, by
+ * way of a staging file, and return the common path. They return the bundled path only when the
+ * common copy is missing or too short to use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// </summary>
         public static readonly string MASTER_FILENAME = "Master.xml";
 
+        /// <summary>
+        /// A master file with fewer bytes than this is treated as broken.
+        /// </summary>
+        private const long MASTER_MINIMUM_LENGTH = 100;
+
+        /// <summary>
+        /// Name in CommonDirectory under which a new master is written before it takes the real name.
+        /// </summary>
+        private const string MASTER_STAGING_FILENAME = "Master.xml.new";
+
 
         private MahoujinCommonConfigSerializeClass setting;
 
@@ -46,6 +57,18 @@
         }
 
         #region ディレクトリ・ファイルいろいろ
+
+        /// <summary>
+        /// The master delivered beside the assembly; it is only ever read.
+        /// </summary>
+        private string BundledMasterFilePath
+        {
+            get
+            {
+                string directory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                return System.IO.Path.Combine(directory, MASTER_FILENAME);
+            }
+        }
 
         /// <summary>
         /// Rebuilt on every read: each access recombines the path and creates the folder if it is
@@ -79,64 +102,84 @@
         /// <summary>
         /// マスタXMLの場所を取得します。
         /// </summary>
+        /// <remarks>
+        /// The common copy is replaced when it is missing, shorter than MASTER_MINIMUM_LENGTH, or
+        /// last written before the bundled file. See RefreshMasterFile for the path returned.
+        /// </remarks>
         public string MasterFilePath
         {
             get
             {
-                string filePath = System.IO.Path.Combine(this.CommonDirectory, MASTER_FILENAME);
-                string internalFileName = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                internalFileName = System.IO.Path.Combine(internalFileName, MASTER_FILENAME);
-
-                try
+                return this.RefreshMasterFile(false);
+            }
+        }
+        /// <summary>
+        /// マスタXMLの場所を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Same rule as MasterFilePath, plus one more trigger: a common copy smaller than the
+        /// bundled one is also replaced, e.g. 5,000 bytes against 6,000.
+        /// </remarks>
+        public string DenshiMasterFilePath
+        {
+            get
+            {
+                return this.RefreshMasterFile(true);
+            }
+        }
+
+        #endregion
+
+        #region マスタXML更新関連
+
+        /// <summary>
+        /// Replaces the common master with the bundled one when needed and returns the path to
+        /// read: the common file, even a stale one, or the bundled file if only that is usable.
+        /// </summary>
+        private string RefreshMasterFile(bool compareLength)
+        {
+            string filePath = System.IO.Path.Combine(this.CommonDirectory, MASTER_FILENAME);
+            string internalFileName = this.BundledMasterFilePath;
+
+            try
+            {
+                FileInfo commonInfo = new FileInfo(filePath);
+                FileInfo internalInfo = new FileInfo(internalFileName);
+
+                if (!IsUsableMaster(commonInfo) || commonInfo.LastWriteTime < internalInfo.LastWriteTime
+                    || (compareLength && commonInfo.Length < internalInfo.Length))
                 {
-                    FileInfo commonInfo = new FileInfo(filePath);
-                    FileInfo internalInfo = new FileInfo(internalFileName);
-
-                    // The common copy is overwritten when it is missing, shorter than 100 bytes,
-                    // or last written before the bundled file. Copy errors are swallowed, so the
-                    // returned path may point to a stale or absent file.
-                    if (!commonInfo.Exists || commonInfo.Length < 100 ||commonInfo.LastWriteTime < internalInfo.LastWriteTime)
+                    // Only a finished copy takes the real name, so an interrupted one cannot damage
+                    // the common master. A read-only staging file could not replace it, hence Normal.
+                    string stagingPath = System.IO.Path.Combine(this.CommonDirectory, MASTER_STAGING_FILENAME);
+                    internalInfo.CopyTo(stagingPath, true).Attributes = FileAttributes.Normal;
+
+                    if (commonInfo.Exists)
                     {
-                        internalInfo.CopyTo(filePath, true);
+                        File.Replace(stagingPath, filePath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(stagingPath, filePath);
                     }
                 }
-                catch (Exception)
-                {
-                }
-
-                return filePath;
-            }
-        }
-        /// <summary>
-        /// マスタXMLの場所を取得します。
-        /// </summary>
-        public string DenshiMasterFilePath
-        {
-            get
-            {
-                string filePath = System.IO.Path.Combine(this.CommonDirectory, MASTER_FILENAME);
-                string internalFileName = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                internalFileName = System.IO.Path.Combine(internalFileName, MASTER_FILENAME);
-
-                try
-                {
-                    FileInfo commonInfo = new FileInfo(filePath);
-                    FileInfo internalInfo = new FileInfo(internalFileName);
-
-                    // Same rule as MasterFilePath, plus one more trigger: a common copy smaller
-                    // than the bundled one is also overwritten, e.g. 5,000 bytes against 6,000.
-                    if (!commonInfo.Exists || commonInfo.Length < 100 || commonInfo.LastWriteTime < internalInfo.LastWriteTime
-                        || commonInfo.Length < internalInfo.Length)
-                    {
-                        internalInfo.CopyTo(filePath, true);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                return filePath;
-            }
+            }
+            catch (Exception)
+            {
+                // A failed refresh is not reported; the choice below works with what is on disk.
+            }
+
+            if (!IsUsableMaster(new FileInfo(filePath)) && IsUsableMaster(new FileInfo(internalFileName)))
+            {
+                return internalFileName;
+            }
+
+            return filePath;
+        }
+
+        private static bool IsUsableMaster(FileInfo info)
+        {
+            return info.Exists && info.Length >= MASTER_MINIMUM_LENGTH;
         }
 
         #endregion
